Online stored-value statistics report the total spent and its principal, but not the bonus part, either per payment method or overall. Anyone who needs the bonus must subtract the figures themselves. Provide it at both levels, always agreeing with the existing totals, which must not change.

Each OnlineSavingStatistics row carries SavingAmount, documented as the total stored value consumed, and SavingRealAmount, documented as the principal within it. What remains after the principal is the bonus credit, and nothing here expresses it. This is a gap in the model rather than a wrong sum: a consumer can get the figure only by knowing that the two amounts are related and subtracting them. The same gap exists on the response, which has grand totals for both amounts but none for their difference.

I want the row to derive the bonus from its own two amounts, with a getter and no setter. A settable property would look like a field the server fills in, and it could disagree with the other two. On the response, I subtract SavingRealAmountSum from SavingAmountSum instead of summing the rows' bonus values again. That ties the overall bonus directly to the totals shown beside it, and it inherits whatever those totals do when there are no rows.

Take one row with SavingAmount 120 and SavingRealAmount 100, and another with 50 and 50. Today the response offers sums of 170 and 150 and leaves the 20 to the caller. Afterwards the rows give 20 and 0, and the response gives 20. If a row has a principal larger than its total, the bonus comes out negative. I leave it that way, because clamping it to zero would hide inconsistent data and break the agreement between the three figures.

The shift transfer services return a freshly constructed response in some cases. Its totals are probably all 0, so the bonus should be 0 as well, and a test should pin that down along with the two-row example and a negative difference. If these objects are ever serialized, the new read-only values would probably appear in the output, which still has to be checked. The header comment counts three grand totals, so it has to be corrected too.

@@ -1,7 +1,8 @@
 /*
  * OnlineSavingStatistics is one row of online stored-value spending for a payment method: two
- * amount totals, a count and the span of business dates covered. OnlineSavingStatisticsResponse
- * holds these rows in Data and derives three grand totals from them each time they are read.
+ * amount totals and the bonus part between them, a count and the span of business dates covered.
+ * OnlineSavingStatisticsResponse holds these rows in Data and derives four grand totals from them
+ * each time they are read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,14 @@
         /// 消费储值本金
         /// </summary>
         public decimal SavingRealAmount { get; set; }
+
+        /// <summary>
+        /// 消费储值赠送金额(总额减本金)
+        /// </summary>
+        public decimal SavingGiftAmount
+        {
+            get { return SavingAmount - SavingRealAmount; }
+        }
 
         /// <summary>
         /// 消费笔数
@@ -103,6 +112,14 @@
         }
 
         /// <summary>
+        /// 消费储值赠送金额(总额减本金)
+        /// </summary>
+        public decimal SavingGiftAmountSum
+        {
+            get { return SavingAmountSum - SavingRealAmountSum; }
+        }
+
+        /// <summary>
         /// 消费笔数
         /// </summary>
         public int SavingCountSum
